When an achievement's reward ID is of a kind the row does not recognise, the reward icon and label keep whatever they showed before. That is either the previous achievement's reward, because the HUD reuses rows, or the prefab's placeholder. A player can be shown the wrong reward next to an achievement. This happens for a reward category other than zombie or common, and for a common reward whose kind is not gold, gem, soul or the 607 kind. An unrecognised reward should show no icon and an empty reward label. Recognised rewards must look exactly as they do now.

The reward part of SetAchieve switches on `_AchieveInfo.RewardID / 100000`, so the leading digit of a six-digit ID picks the category. Case 1 looks up a zombie and sets the atlas, sprite name and name label. Case 6 branches on the first three digits of the ID's decimal text: 601 is gold, 602 is gem, 606 is a soul whose sprite name is built from its grade, and 607 uses the third common atlas. Nothing else is handled. The comment above the switch says it outright: IDs in any other range leave the icon and label as they were. The comment in case 6 says the same for unlisted 6xxxxx prefixes, which "set nothing".

"As they were" is the problem. The HUD sets up rows by fetching the ZBUIAchieve component from an existing list entry and calling SetAchieve with new info, so rows are reused. Take an ID such as 300045. The division gives 3, no case matches, and `_RewardImage` and `_RewardLabel` keep the atlas, sprite and text of whatever achievement the row showed last. A 603000 reward falls into case 6, but "603" matches none of the four branches, so the same thing happens. On a row that has never shown a reward, the prefab's default sprite and text remain. In both situations the row tells the player they will get something they will not get.

The least surprising result for an unknown reward is to show nothing: hide the icon object and clear the label. Showing a placeholder sprite would mean naming a sprite that may not exist in any atlas. Showing the raw ID or a looked-up string would put text on screen that no designer wrote. Hiding is also what the row already does to the icon in another state, so it is a look the layout has to cope with anyway.

To know whether anything matched, I keep a local `rewardKnown` flag. It starts false before the switch and is set to true at the end of each recognised branch: the zombie case and the 601, 602, 606 and 607 branches. After the switch, a single check hides `_RewardImage.gameObject` and sets `_RewardLabel.text` to `string.Empty` when the flag is still false. I also considered pulling the whole switch into its own method that returns whether it handled the ID. That reads well, but it moves fifty lines that otherwise stay the same. A flag next to the existing switch keeps every recognised branch's body byte-for-byte as it is, apart from the one added assignment, and the intent stays easy to follow.

Since I am rewriting the case 6 branches anyway to add the flag, I compute the three-digit prefix once into a local `rewardKind` and compare against that. The current code calls `_AchieveInfo.RewardID.ToString().Substring(0, 3)` separately in each of the four conditions. Taking the substring is safe. Case 6 is reached only when the integer division yields exactly 6, which means the ID lies between 600000 and 699999 and always has six digits. A negative ID would divide to -6 and never get here. Declaring a local inside a switch section is legal C#, but I wrap case 6 in braces the way case 1 already is, so the local's scope is obvious. I also straighten the `}else if` before the 607 branch so it matches the other branches, since that line is being rewritten anyway.

The fallback has to work with the states that already toggle the icon. When `IsClear` is true, the branch just above has already hidden `_RewardImage` and turned on the button and `txt_reward2`. Hiding the icon again is harmless. Blanking `_RewardLabel` for an unknown reward in that state is still correct, because otherwise the label would name a stale reward beside the claim button. When `IsGetReward` is true, the switch is never reached, because that branch shows only the clear panel, so the change has no effect there.

Hiding the icon on one call must not carry over to the next. SetAchieve already calls `_RewardImage.gameObject.SetActive(true)` as the first step of its reset, before any state logic. So if an unknown reward is followed by a zombie reward on the same row, the icon comes back and case 1 fills it. I extend the comment on that reset to say it also restores an icon hidden because the previous reward was unknown. That makes the dependency explicit, and a later cleanup of the reset block will not break it silently. The label needs no reset of its own, because every recognised branch writes it.

Two examples show the difference. A row first shows an achievement with reward 100123. Case 1 fills in that zombie's sprite and name. The same row is then given an achievement with reward 300045. Today the division yields 3, nothing runs, and the zombie icon and name stay under the new title. With the flag, the switch leaves `rewardKnown` false, the icon object is deactivated, and the label text becomes empty. For reward 601000 with a RewardCount of 500, both versions set the common atlas, sprite "601000", and the label "500 " plus the GOLD string, and the icon stays active because the flag is set.

The soul branch keeps its current shape. It still calls `GetPowSoulInfo` with the reward ID and value, builds the sprite name with `String.Format("606{0}00", powSoulInfo.Grade)`, and joins the grade string, the localized ID string, the count and the UNIT string in the same order. Grade 2 still gives "606200". I am not adding checks on what the zombie or soul lookups return. If a lookup fails, that is a data problem with a different symptom, and whether these info types can even be compared to null is something I would still have to check. This change is only about IDs the row has no branch for.

The comments have to change with the code. The comment above the switch currently promises that unknown IDs leave things as they were, which would become false. It will instead say that each recognised kind sets the flag and anything else reaches the fallback after the switch. The case 6 comment changes from "set nothing" to leaving the flag false. The file's header comment gets a sentence about the new behaviour, because what a row shows for an unknown reward is something a UI designer would look for there.

Callers see no signature change. SetAchieve still takes a ZBAchievementInfo and returns nothing. The HUD calls it exactly as it does now and still assigns `Hud` afterwards when it is unset. OnRewardClick is untouched, so the request sent to the server and the ID stored on the HUD stay the same. The only visible difference is on rows whose reward is not recognised, and that difference is the point of the task.

A test should drive one row through a sequence of calls. First a zombie reward: the icon is active and the label holds the zombie name. Then an unknown category such as 300045: the icon is inactive and the label is empty. Then an unknown common kind such as 603000: same result. Then a gold reward: the icon is active again, the atlas is the common one, the sprite name equals the ID, and the label is the count plus the GOLD string. A separate case should use an unknown reward with IsClear set, checking that the label is blank while the reward button and `_RewardObj` stay active. Another case should use IsGetReward with an unknown reward and confirm no text in the normal panel is touched.

@@ -2,7 +2,9 @@
  * Shows one achievement row: title, description, progress count and bar, reward icon and label,
  * and a strip of trophy sprites. SetAchieve first resolves any unassigned UI references by
  * searching child transforms. It then switches between the normal and clear sub-panels depending
- * on whether the reward was already taken or the goal is cleared. OnRewardClick reports the unlock
+ * on whether the reward was already taken or the goal is cleared. A reward ID of a kind the row
+ * does not recognise hides the reward icon and blanks its label instead of leaving the previous
+ * achievement's reward on screen. OnRewardClick reports the unlock
  * to the platform, asks the server for the reward, and stores the achievement ID on the owning
  * HUD, which uses it when the reward message arrives.
  */
@@ -135,7 +137,8 @@
         //ReWard
         _RewardImage.gameObject.SetActive(true);
         // Every toggle is reset to the normal-state layout first, so a reused row does not keep
-        // visibility from its previous achievement.
+        // visibility from its previous achievement, including a reward icon hidden because the
+        // previous reward was not recognised.
         _RewardBtnObj.SetActive(false);
         _RewardObj.SetActive(false);
         _AchieveObj.SetActive(true);
@@ -210,8 +213,9 @@
             _AchieveProgress.fillAmount = _AchieveInfo.CurrentCount > _AchieveInfo.MaxCount ? 1.0f : ((float)_AchieveInfo.CurrentCount / (float)_AchieveInfo.MaxCount);
 
             // Integer division by 100000 takes the reward category from the leading digit of a
-            // six-digit reward ID, e.g. 100123 / 100000 = 1 (zombie). IDs in any other range leave
-            // the icon and label as they were.
+            // six-digit reward ID, e.g. 100123 / 100000 = 1 (zombie). Each recognised kind sets
+            // rewardKnown; any other ID reaches the fallback after the switch.
+            bool rewardKnown = false;
             switch (_AchieveInfo.RewardID / 100000)
             {
                 case 1: // zombie
@@ -220,42 +224,59 @@
                         _RewardImage.atlas = ZBSingletonObj<ZBUIManager>.Instance.GetZombieImgAtlas(zombieInfo.AtlasImgType);
                         _RewardImage.spriteName = zombieInfo.SpriteName;
                         _RewardLabel.text = zombieInfo.Name;
+                        rewardKnown = true;
                     }
                     break;
                 case 6: // common
-                    // Within category 6, the first three digits choose the kind; 601 (gold) and
-                    // 602 (gem) use the ID itself as the sprite name, and unlisted 6xxxxx prefixes
-                    // set nothing.
-                    if (_AchieveInfo.RewardID.ToString().Substring(0, 3).Equals("601"))
-                    {
-                        _RewardImage.atlas = _CommonAtlas;
-                        _RewardImage.spriteName = _AchieveInfo.RewardID.ToString();
-                        _RewardLabel.text = info.RewardCount + " " + ZBStringTable.Get("GOLD");
-                    }
-                    else if (_AchieveInfo.RewardID.ToString().Substring(0, 3).Equals("602"))
-                    {
-                        _RewardImage.atlas = _CommonAtlas;
-                        _RewardImage.spriteName = _AchieveInfo.RewardID.ToString();
-                        _RewardLabel.text = _AchieveInfo.RewardCount + " " + ZBStringTable.Get("GEM");
-                    }
-                    else if (_AchieveInfo.RewardID.ToString().Substring(0, 3).Equals("606"))
-                    {
-                        ZBPowSoulInfo powSoulInfo;
-                        ZBBaseSoulInfoTable.GetPowSoulInfo(_AchieveInfo.RewardID, _AchieveInfo.RewardValue, out powSoulInfo);
-                        _RewardImage.atlas = _CommonAtlas;
-                        // The sprite name is built from the soul grade, e.g. grade 2 gives
-                        // "606200".
-                        _RewardImage.spriteName = String.Format("606{0}00", powSoulInfo.Grade);
-                        _RewardLabel.text = ZBSoulInfo.GetGradeStr(powSoulInfo) + " " +
-                                            ZBStringTable.Get(_AchieveInfo.RewardID.ToString()) + 
-                                            " " + _AchieveInfo.RewardCount.ToString()+ ZBStringTable.Get("UNIT");
-                    }else if (_AchieveInfo.RewardID.ToString().Substring(0, 3).Equals("607"))
-                    {
-                        _RewardImage.atlas = _CommonAtlas3;
-                        _RewardImage.spriteName = _AchieveInfo.RewardID.ToString();
-                        _RewardLabel.text = ZBStringTable.Get(_AchieveInfo.RewardID.ToString());
+                    {
+                        // Within category 6, the first three digits choose the kind; 601 (gold) and
+                        // 602 (gem) use the ID itself as the sprite name, and unlisted 6xxxxx
+                        // prefixes leave rewardKnown false.
+                        string rewardKind = _AchieveInfo.RewardID.ToString().Substring(0, 3);
+                        if (rewardKind.Equals("601"))
+                        {
+                            _RewardImage.atlas = _CommonAtlas;
+                            _RewardImage.spriteName = _AchieveInfo.RewardID.ToString();
+                            _RewardLabel.text = info.RewardCount + " " + ZBStringTable.Get("GOLD");
+                            rewardKnown = true;
+                        }
+                        else if (rewardKind.Equals("602"))
+                        {
+                            _RewardImage.atlas = _CommonAtlas;
+                            _RewardImage.spriteName = _AchieveInfo.RewardID.ToString();
+                            _RewardLabel.text = _AchieveInfo.RewardCount + " " + ZBStringTable.Get("GEM");
+                            rewardKnown = true;
+                        }
+                        else if (rewardKind.Equals("606"))
+                        {
+                            ZBPowSoulInfo powSoulInfo;
+                            ZBBaseSoulInfoTable.GetPowSoulInfo(_AchieveInfo.RewardID, _AchieveInfo.RewardValue, out powSoulInfo);
+                            _RewardImage.atlas = _CommonAtlas;
+                            // The sprite name is built from the soul grade, e.g. grade 2 gives
+                            // "606200".
+                            _RewardImage.spriteName = String.Format("606{0}00", powSoulInfo.Grade);
+                            _RewardLabel.text = ZBSoulInfo.GetGradeStr(powSoulInfo) + " " +
+                                                ZBStringTable.Get(_AchieveInfo.RewardID.ToString()) + 
+                                                " " + _AchieveInfo.RewardCount.ToString()+ ZBStringTable.Get("UNIT");
+                            rewardKnown = true;
+                        }
+                        else if (rewardKind.Equals("607"))
+                        {
+                            _RewardImage.atlas = _CommonAtlas3;
+                            _RewardImage.spriteName = _AchieveInfo.RewardID.ToString();
+                            _RewardLabel.text = ZBStringTable.Get(_AchieveInfo.RewardID.ToString());
+                            rewardKnown = true;
+                        }
                     }
                     break;
+            }
+
+            // An unrecognised reward hides the icon and blanks the label, so a reused row does not
+            // keep showing the reward of the achievement it displayed before.
+            if (!rewardKnown)
+            {
+                _RewardImage.gameObject.SetActive(false);
+                _RewardLabel.text = string.Empty;
             }
         }
 
